Application startup can only pick up configuration classes from the two assemblies hard-coded in the WPF configuration helper. An application that ships its own module assembly, with its own resource dictionaries and IoC registrations, has no way to have it found and applied in the same pass. It has to copy the discovery logic or wire things up by hand. Callers should be able to name extra assemblies when they call Initialize. These should be applied after the built-in ones, so their resources can override earlier keys. The existing no-argument call must behave exactly as today.

Today the helper runs three steps over one fixed list. LoadConfigurations walks WpfAssemblyNames. That list holds exactly "Prinonia.UI.Wpf.Common" and "Prinonia.UI.Wpf.Workflow". For each name it loads the DLL from the directory of the executing assembly and instantiates every type that implements IAssemblyConfiguration and has a public parameterless constructor. Initialize takes that list, hands it to the resource step, and then to the IoC step. Nothing in Initialize or LoadConfigurations takes input from the caller, so the set of assemblies is closed.

That is the gap. The helper is a generic startup mechanism, and IAssemblyConfiguration is a contract any assembly can implement. Yet the only way to get a new assembly scanned is to edit the private list. An application assembly with its own dictionaries and its own ConfigureIoC cannot join in. Its author has to repeat the pack URI construction and the SimpleIoc wiring by hand, or do without them.

The fix I want is an overload of Initialize that takes an IEnumerable<string> of extra assembly names. The existing parameterless Initialize stays as it is for callers and simply delegates with an empty sequence. Both are public entry points, so the old one cannot be replaced by a single method with a default or params argument without breaking binary compatibility. Keeping two overloads avoids that. Initialize() still resolves to the parameterless method, so current call sites compile to the same thing.

I considered exposing the list itself, for example making WpfAssemblyNames public or adding a registration method that appends to it. That would turn the helper into shared mutable static state whose content depends on call order. It would also let callers remove or reorder the built-in entries. Passing the extra names as an argument keeps the built-in list read-only. It also keeps the combined list local to one Initialize call, which matches how LoadConfigurations already builds a fresh list each time.

Order matters. The comment on WpfAssemblyNames says merged dictionaries follow the list's order, and the comment in the resource loop says later dictionaries override earlier keys. The natural rule is that caller-supplied assemblies come after the built-in ones, in the order given. An application's dictionaries can then restyle or replace keys defined by Common or Workflow. I update both comments, and the header comment that still says "a fixed list", so they state this.

Names need some normalisation. The name does double duty. LoadConfigurations appends ".dll" to build the file path, and the resource step uses the same name between "/" and ";component/" in the pack URI. Someone passing "MyApp.Modules.dll" would otherwise load "MyApp.Modules.dll.dll" and fail in Assembly.LoadFrom. So I trim whitespace and drop a trailing ".dll", compared case-insensitively, before the name goes anywhere. A name that is null, or empty after this, cannot stand for any file. That is a caller error and should fail at the start with an ArgumentException naming the parameter, before any assembly is loaded or any registration is done. A null sequence gets an ArgumentNullException in the same spirit.

Duplicates need care. If a caller passes "Prinonia.UI.Wpf.Common" in addition to the built-in entry, the present LoadConfigurations would happily process it twice. Assembly.LoadFrom returns the same assembly for the same path, but Activator.CreateInstance would still create a second instance of each configuration type. ConfigureIoC would then run twice in one Initialize call. SimpleIoc probably rejects a second registration of the same type, and even if not, resource dictionaries would be merged twice. So I build the combined list by starting from WpfAssemblyNames and appending each new name only if the list does not already contain it under StringComparer.OrdinalIgnoreCase. Assembly file names on Windows are case-insensitive, so an ordinal case-sensitive check would let "prinonia.ui.wpf.common" slip through. The first occurrence keeps its position, so the built-in entries can never be pushed behind a caller's.

I put this into a small private ResolveAssemblyNames method rather than inline LINQ in Initialize. The validation throws, and it reads more clearly as a loop with early checks. LoadConfigurations then takes the resolved IEnumerable<string> as a parameter and runs its existing SelectMany over it instead of over WpfAssemblyNames. Its body otherwise stays as it is: same path base, same interface and constructor filter, same ConfigurationNode with the short name. The short name it stores is now the normalised one, which is exactly what the pack URI needs.

Two examples make the behaviour concrete. Initialize() now resolves to the list "Prinonia.UI.Wpf.Common", "Prinonia.UI.Wpf.Workflow". That is the same content and order LoadConfigurations walks today, so the result is identical. Now take Initialize(new[] { " MyApp.Modules.dll", "prinonia.ui.wpf.workflow" }). The first name is trimmed and stripped to "MyApp.Modules". The second matches an existing entry case-insensitively and is skipped. The resolved list is "Prinonia.UI.Wpf.Common", "Prinonia.UI.Wpf.Workflow", "MyApp.Modules". The third assembly is loaded from "MyApp.Modules.dll" beside the helper. If no WPF Application exists yet, its dictionaries are loaded from "/MyApp.Modules;component/" plus each directory and merged last. Under the present code there is no way to express this call at all.

Some behaviour deliberately does not change. The resource step still only merges dictionaries when Application.Current is null. If an application already exists, for the extra assemblies as for the built-in ones, only the IoC step has an effect. That restriction is a separate decision, and widening it would change what existing callers see. The IoC step still runs on every call. Calling Initialize twice, with or without extra names, still runs ConfigureIoC twice for the built-in configurations, as the existing comment there says. The de-duplication only applies within one call. The extra DLLs, like the built-in ones, must sit beside the helper's own assembly, or LoadFrom throws. I extend that comment so it is clear the requirement covers caller-supplied names too.

I also considered accepting full paths so assemblies could live elsewhere. That would break the assumption that the stored name is a short assembly name usable in a pack URI. I would need to split path from name and decide what "beside" means. Short names only, with the same directory rule, keep one consistent model.

A test should cover several cases. The no-argument overload yields configurations only from the two built-in assemblies, in order. An extra name with and without ".dll", and with surrounding spaces, yields the same single entry after the built-in ones. A case-variant duplicate of a built-in name does not produce a second ConfigurationNode. Null, empty or ".dll"-only entries throw ArgumentException before any ConfigureIoC runs, and a null sequence throws ArgumentNullException. Exercising this through Initialize touches SimpleIoc.Default and Application, so the test probably needs a fresh SimpleIoc and an STA thread. Alternatively the name resolution can be checked through the ordering of configurations that record their ConfigureIoC calls.

@@ -1,6 +1,7 @@
 /*
- * Finds configuration classes in a fixed list of application assemblies and applies them at
- * startup. LoadConfigurations loads each assembly from beside the executing one and instantiates
+ * Finds configuration classes in a fixed list of application assemblies, optionally followed by
+ * assemblies named by the caller, and applies them at startup. LoadConfigurations loads each
+ * assembly from beside the executing one and instantiates
  * every type that implements IAssemblyConfiguration and has a public parameterless constructor.
  * Initialize hands that same list first to the resource step, which merges each configuration's
  * dictionaries only when no WPF Application exists yet. It then passes the list to the IoC step,
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Configurations, and so merged dictionaries, follow this list's order, so Workflow
-        /// resources are added after Common ones.
+        /// resources are added after Common ones. Assemblies passed to Initialize come after
+        /// both, so their dictionaries can override keys defined here.
         /// </summary>
         private static readonly List<string> WpfAssemblyNames = new List<string> {
             "Prinonia.UI.Wpf.Common",
@@ -102,23 +104,82 @@
 
         public static void Initialize()
         {
-            var configurations = LoadConfigurations();
+            Initialize(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as <see cref="Initialize()"/>, but also loads configurations from the given
+        /// application assemblies, after the built-in ones and in the given order. Each name is a
+        /// short assembly name; surrounding spaces and a trailing ".dll" are dropped. Names that
+        /// repeat, or that match a built-in assembly, are loaded once, at their first position.
+        /// </summary>
+        public static void Initialize(IEnumerable<string> additionalAssemblyNames)
+        {
+            if (additionalAssemblyNames == null)
+            {
+                throw new ArgumentNullException("additionalAssemblyNames");
+            }
+
+            var configurations = LoadConfigurations(
+                ResolveAssemblyNames(additionalAssemblyNames));
 
             EnsureApplicationInitialization(configurations);
             EnsureIoCInitialization(configurations);
         }
 
-        private static List<ConfigurationNode> LoadConfigurations()
-        {
-            // Directory of the assembly containing this helper; the listed DLLs must sit next to
-            // it, or LoadFrom throws.
+        /// <summary>
+        /// Returns the built-in assembly names followed by the normalised additional ones,
+        /// skipping names already present (compared case-insensitively, like file names).
+        /// </summary>
+        private static List<string> ResolveAssemblyNames(
+            IEnumerable<string> additionalAssemblyNames
+            )
+        {
+            var assemblyNames = new List<string>(WpfAssemblyNames);
+
+            foreach (var additionalAssemblyName in additionalAssemblyNames)
+            {
+                var assemblyName = (additionalAssemblyName ?? string.Empty).Trim();
+
+                // The name is used both for the file path and the pack URI, so a file name is
+                // reduced to the short assembly name.
+                if (assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    assemblyName = assemblyName
+                        .Substring(0, assemblyName.Length - ".dll".Length)
+                        .Trim();
+                }
+
+                if (assemblyName.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Assembly names must not be null or empty.",
+                        "additionalAssemblyNames"
+                        );
+                }
+
+                if (!assemblyNames.Contains(assemblyName, StringComparer.OrdinalIgnoreCase))
+                {
+                    assemblyNames.Add(assemblyName);
+                }
+            }
+
+            return assemblyNames;
+        }
+
+        private static List<ConfigurationNode> LoadConfigurations(
+            IEnumerable<string> assemblyNames
+            )
+        {
+            // Directory of the assembly containing this helper; every listed DLL, built-in or
+            // passed to Initialize, must sit next to it, or LoadFrom throws.
             var applicationPath = 
                 Path.GetDirectoryName(Assembly
                     .GetExecutingAssembly().Location);
 
             // GetConstructor with EmptyTypes finds only a public parameterless constructor, so
             // types without one are skipped rather than failing in Activator.CreateInstance.
-            return WpfAssemblyNames
+            return assemblyNames
                 .SelectMany( assemblyName =>
                      Assembly.LoadFrom(Path.Combine(
                             applicationPath,
